After a successful chat, card or avatar purchase, and after choosing a card or avatar, the store item on screen keeps its old state. A bought chat item still shows its Free button and its "2Free n" name, so the player can try to buy it again. A newly active card or avatar is not shown as Active, and the one it replaces still looks Active. Packs already switch correctly. Each of these actions should leave the grid matching the store state it just saved, with exactly one active card and one active avatar.

The static helpers at the top of the class already move an item between states. They hide every button under Buttons, show the matching one, and rename the item "2Free n", "1Owned n" or "0Active n" while keeping n. The only instance handler that uses them is MakePacksActive, which calls MakeItemActive(item) once the server confirms. MakeChatOwned, MakeCardsOwned and MakeAvatarsOwned update storeManager, money, analytics and sound, but never touch the item. MakeCardsActive only sets CardIndex and saves, and MakeAvatarsActive only sets AvatarIndex from the server's reply and saves. So the grid drifts from the saved state as soon as anything but a pack is bought or chosen.

For chat this is the worst case. Chat has no active state, and the Free button stays live after a successful BuyChat. The menu wires that button to MakeOwned, so a second click asks for confirmation and sends another buy request for an item the player already owns. Cards and avatars also become active on purchase, because MakeCardsOwned sets CardIndex = id and MakeAvatarsOwned sets AvatarIndex = id. Their item should therefore become Active, not merely Owned. The Owned button of a card or avatar is wired to MakeActive, and that path has the same gap.

Making the chosen item Active is only half the job for cards and avatars. Only one card and one avatar can be active, so the item that was "0Active" before has to drop back to Owned. MakeItem never looks at siblings, so I need a small static helper. It walks item.parent, turns every other sibling whose name starts with "0Active" into an Owned item through MakeItemOwned, and then calls MakeItemActive on the item itself. I match on the name prefix rather than parsing indexes, because GetIndex throws on any child whose name lacks a space and an integer. A prefix check never parses anything, so stray children in the grid are harmless. Renaming siblings during the foreach is safe, since no child is added, removed or reordered. If the item has no parent, there is nothing to demote and it is simply made active.

I considered rebuilding the whole grid from storeManager after each action. The item and its siblings are already at hand, though, and the existing helpers express each state change directly, so local updates fit the file's style. They also match what MakePacksActive already does. Packs keep their current behaviour. I leave them out of the new helper because several packs can be active at once, and demoting other packs would be wrong.

MakeAvatarsActive takes the active avatar from response.user.activeAvatar, not from the clicked index, and I keep that. The grid therefore changes only when the server's activeAvatar equals the clicked id. If the server answers with a different avatar, I leave the grid alone rather than guess which sibling to light up. The error branches, including the code 0 ownership message, stay as they are, and nothing changes in the grid when a request fails. For chat the success branch calls MakeItemOwned, because chat is never active.

Take a chat item named "2Free 3". Today a successful purchase leaves it as "2Free 3" with the Free button visible. Afterwards it becomes "1Owned 3" with only the Owned button showing. Now take a card grid holding "0Active 1" and "2Free 5". Buying card 5 today leaves both items untouched while CardIndex becomes 5. Afterwards the grid holds "1Owned 1" and "0Active 5", matching the saved index. Pressing Owned on an avatar "1Owned 2" while "0Active 0" is active, with the server replying activeAvatar 2, gives "0Active 2" and "1Owned 0".

A few comments need updating. The one in MakeCardsOwned should say that the grid shows the bought card as the only active one. The one in MakeCardsActive, which says only local state changes, should mention the grid while still noting that no server call is made. The comment on server errors being only logged stays true, since failures still leave the item as it was.

A test should build a grid with one "0Active" child and several others, including a child with no index in its name. It should check that after a successful card or avatar purchase exactly one child starts with "0Active" and the old one starts with "1Owned". It should also check that a bought chat item ends up "1Owned n". Finally, it should check that an avatar reply whose activeAvatar differs from the clicked id leaves every name unchanged.

@@ -23,6 +23,21 @@
     public static void MakeItemActive(Transform item)
     {
         MakeItem(item, "Active", "0Active");
+    }
+
+    // Makes the item Active and turns any other Active item in the same grid back into Owned,
+    // for grids where only one item can be active at a time (cards and avatars).
+    private static void MakeItemSoleActive(Transform item)
+    {
+        Transform grid = item.parent;
+        if (grid != null) {
+            foreach (Transform sibling in grid) {
+                if (sibling != item && sibling.gameObject.name.StartsWith("0Active")) {
+                    MakeItemOwned(sibling);
+                }
+            }
+        }
+        MakeItemActive(item);
     }
 
     private static void DisableAllItemButtons(Transform item)
@@ -196,6 +211,7 @@
                 Debug.Log("ERROR: " + response.error.message);
             } else {
                 GlobalGameObject.game.storeManager.ChatOwned = response.user.chatOwned;
+                MakeItemOwned(item);
                 int oldMoney = GlobalGameObject.game.moneyManager.Money;
                 GlobalGameObject.game.moneyManager.Money = response.user.money;
                 GlobalGameObject.game.analyticsManager.BoughtItem(id, oldMoney, price, UnityAnalyticsIntegration.ItemType.Chat);
@@ -215,10 +231,11 @@
             if (response.error != null) {
                 Debug.Log("ERROR: " + response.error.message);
             } else {
-                // A bought card becomes the active card, and the server's free-card count replaces
-                // the local one.
+                // A bought card becomes the active card, both in the store and in the grid, and the
+                // server's free-card count replaces the local one.
                 GlobalGameObject.game.storeManager.CardsOwned = response.user.cardsOwned;
                 GlobalGameObject.game.storeManager.CardIndex = id;
+                MakeItemSoleActive(item);
                 int oldMoney = GlobalGameObject.game.moneyManager.Money;
                 GlobalGameObject.game.moneyManager.Money = response.user.money;
                 GlobalGameObject.game.storeManager.FreeCards = response.user.freeCards;
@@ -244,6 +261,7 @@
                 GlobalGameObject.game.storeManager.AvatarsOwned = response.user.avatarsOwned;
                 GlobalGameObject.game.storeManager.FreeAvatar = response.user.freeAvatar;
                 GlobalGameObject.game.storeManager.AvatarIndex = id;
+                MakeItemSoleActive(item);
                 int oldMoney = GlobalGameObject.game.moneyManager.Money;
                 GlobalGameObject.game.moneyManager.Money = response.user.money;
                 GlobalGameObject.game.Save();
@@ -256,8 +274,10 @@
     private void MakeCardsActive(Transform item)
     {
         int id = GetIndex(item);
-        // Only local state changes and is saved; no server call is made for the card choice.
+        // Only local state and the grid change, and the state is saved; no server call is made
+        // for the card choice.
         GlobalGameObject.game.storeManager.CardIndex = id;
+        MakeItemSoleActive(item);
         GlobalGameObject.game.Save();
     }
 
@@ -271,6 +291,9 @@
             NetworkLoadingBehaviour.Instance.EndLoading();
             if (response.error == null) {
                 GlobalGameObject.game.storeManager.AvatarIndex = response.user.activeAvatar;
+                if (response.user.activeAvatar == id) {
+                    MakeItemSoleActive(item);
+                }
                 GlobalGameObject.game.Save();
             } else if (response.error.code == 0) {
                 GlobalGameObject.game.ShowMessage("You don't own this avatar");
